While the fault monitor is polling, the only text composed about faulted modules is thrown away, so an operator never gets a written overview of what is wrong and has to go through the cabinets one at a time. Each poll should refresh the view model's existing fault message with an entry for every module that was found and is at fault, giving its name and fault codes, plus the re-initialise advice when a module may have timed out. Recovered modules must drop out, the message must be empty when nothing is at fault, and it must not reappear once monitoring is switched off.

UpdateCabinets already tries to write something for the operator. In monitoring mode it collects text in a local StringBuilder called toolTipText, with a sentence for a cabinet whose stored response is 255 and an empty line for one whose response is 0. Nothing reads that builder after the loop. The method moves straight on to the OnFaultMonitorRaisedFault callback and the text is lost. The view model has a FaultMessage property that suits this purpose, so the need is to give it real content on each poll.

The obvious shortcut is to assign toolTipText to FaultMessage, but the text itself is wrong in several ways. The block that fills it sits outside the check on flag, so it looks at the stored response of healthy cabinets too. In this loop ViewFault is called only when flag is set, and nothing in this branch resets the stored value, so a module that once answered 255 would be reported long after it recovered. Any code other than 0 and 255 adds nothing at all, which means ordinary amplifier faults would never be mentioned.

I therefore prefer to compose the message once, after the decode loop, from the state of the items. A small private method walks FaultItems, keeps those with both HasFound and HasFault set, and writes an entry for each. Doing it afterwards also gives the collection's own order instead of the decode order, which starts at cabinet 32 and goes down. Requiring HasFound keeps the text in line with what the cabinets probably show, since a module that never answered the scan is unlikely to be displayed as faulted.

Take a found, faulted cabinet S2 with the description "Fault code are /AMP2A" and a stored response of 4. Today neither branch matches and not even the discarded builder mentions it. With the new method the message reads "Fault at module S2. Fault code are /AMP2A". If the response is 255 instead, today's sentence goes into the local and vanishes, while the new message carries the description followed by a second line with the advice to re-initialize the monitor. When S2 recovers, HasFault is false and its entry is gone on that same poll, even though the stored 255 is still there.

Two cases need care because the detail read is separate from the summary read. The detail read can fail, leaving the description blank while an older response value remains, so the description has to be tested before the number is trusted. The device can also flag a cabinet in the summary and then answer 0, which leaves only the bare prefix "Fault code are ". Both cases give "No fault code is available", so a faulted module is still named and the operator isn't shown an unfinished sentence.

Stopping is the other risk. The poll runs on a worker, and a read that is in flight when the monitor is switched off could finish after the message has been blanked and fill it in again. I publish through the dispatcher and check IsFaultMonitorEnabled there. The application controller calls StopFaultMonitorExternally inside a dispatcher call, and the stop reset probably runs on the UI thread as well, so the check and the assignment cannot interleave with them. The presence scan calls the same method without the monitoring flag and must leave the message alone, so publishing is conditional on isFaultToMonitor.

The message is set before the callback runs, so a subscriber that reads it sees the current text. The callback itself still receives the same list under the same condition. The comment beside FaultDeviceResponse in ViewFault says UpdateCabinets looks for 0 and 255, which stops being true, so it has to name the new reader. Whether the view already binds FaultMessage somewhere prominent, and copes with several lines, still has to be checked.

A test should pin down a mixed set of items: one faulted with an ordinary code, one at 255, one at 0, one with a blank description and a leftover 255, one healthy with a leftover 255, and one faulted but never found. The first four should appear in collection order, with the advice only under the genuine 255, and the last two should be absent. An all-healthy poll should give an empty string, and a poll that completes after the flag is cleared should leave the message as it was.

@@ -206,7 +206,7 @@
                 }
                 // With no bits set, only the prefix text remains.
                 cabinet.FaultDescription = "Fault code are " + stringValue.ToString().TrimEnd(new char[] { ',' });
-                // The raw value is kept for UpdateCabinets, which looks for 0 and 255.
+                // The raw value is kept for BuildFaultMessage, which looks for 0 and 255.
                 cabinet.FaultDeviceResponse = deviceValue;
             }
         }
@@ -293,17 +293,37 @@
         }
 
         /// <summary>
+        /// One entry per cabinet that is both found and faulted, in FaultItems order. Empty when
+        /// there is none.
+        /// </summary>
+        private string BuildFaultMessage()
+        {
+            var message = new StringBuilder();
+            foreach (var cabinet in ViewModel.FaultItems.Where(x => x.HasFound && x.HasFault))
+            {
+                // FaultDeviceResponse outlives a blanked description, so the text is checked first.
+                bool hasCode = !string.IsNullOrEmpty(cabinet.FaultDescription) && cabinet.FaultDeviceResponse != 0;
+                message.AppendLine("Fault at module " + cabinet.Name + ". " + (hasCode ? cabinet.FaultDescription : "No fault code is available"));
+                if (hasCode && cabinet.FaultDeviceResponse == 255)
+                {
+                    message.AppendLine("Module might have timed out or disconnected. Please re-initialize Fault monitor");
+                }
+            }
+            return message.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Decodes a comma-separated list of byte values into per-cabinet flags. Fields cover
         /// descending blocks of eight cabinets starting at 32, and within a field the leftmost
         /// binary digit is the highest cabinet. Without isFaultToMonitor it only sets HasFound.
-        /// With it, it sets HasFault and fetches details for each faulted cabinet.
+        /// With it, it sets HasFault, fetches details for each faulted cabinet and refreshes
+        /// FaultMessage.
         /// </summary>
         private void UpdateCabinets(string deviceResponse, bool isFaultToMonitor = false)
         {
             var responseSplit = deviceResponse.Split(new char[] { ',' });
             int consoleIndex = 4;
 
-            var toolTipText = new StringBuilder();
             for (int i = 0; i < responseSplit.Count(); i++)
             {
                 int ToBase = 2;  // To Binary Number
@@ -339,19 +359,6 @@
                                 // Adds one device read per faulted cabinet on every poll.
                                 this.ViewFault(cabinet);
                             }
-
-                            if (cabinet.FaultDeviceResponse.HasValue)
-                            {
-                                if (cabinet.FaultDeviceResponse.Value == 0)
-                                {
-                                    toolTipText.AppendLine(string.Empty);
-                                }
-                                else if (cabinet.FaultDeviceResponse.Value == 255)
-                                {
-                                    string response = string.Format("Fault at module {0} and  {1}" + Environment.NewLine + "Module might have timed out or disconnected. Please re-initialize Fault monitor", cabinet.Name, cabinet.FaultDescription, System.Globalization.CultureInfo.InvariantCulture);
-                                    toolTipText.AppendLine(response);
-                                }
-                            }
                         }
                         else
                         {
@@ -365,6 +372,19 @@
                 {
                     continue;
                 }
+            }
+
+            if (isFaultToMonitor)
+            {
+                // Checked on the UI thread, where a stop blanks the message, so that a poll
+                // finishing late cannot fill it in again.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (ViewModel.IsFaultMonitorEnabled)
+                    {
+                        ViewModel.FaultMessage = BuildFaultMessage();
+                    }
+                });
             }
 
             if (DeviceContext.Instance.OnFaultMonitorRaisedFault != null)
